When creating a wrapper throws inside DjineeFactory.Get, the factory's lock is never released, so every later lookup through that factory hangs or fails. One failed creation should reach its caller as the same exception and leave the factory usable for all other callers.

Get enters the read lock, calls TryReuse, leaves the read lock, and on a miss repeats the lookup under the write lock before calling CreateManagedAndRegister. Both exits are ordinary statements after the work, so they only run when nothing throws. The write side matters most. CreateManagedAndRegister most likely ends up in the CreateManaged overrides that types such as Area and InputSink supply, and those can fail for reasons this class does not control. An exception there skips ExitWriteLock, and the thread goes on owning the write lock.

Suppose native is 0x10 and its creation throws. Today the caller gets the exception, but the write lock stays held. A second thread asking for 0x20 then blocks at EnterReadLock with no end, although 0x20 has nothing wrong with it. If the first thread asks again, it probably gets a LockRecursionException instead, assuming the lock has the default recursion policy. With the exits in finally blocks, the first caller still sees the same exception, the lock is free, and the request for 0x20 goes through the normal lookup and creation.

I prefer try/finally to catching and rethrowing, because it covers every exit and leaves the exception alone. Moving creation outside the write lock would also avoid the stuck lock, but it would give up the second lookup's protection against two threads creating a wrapper for the same pointer. Each Enter call stays in front of its try, so a failed entry never triggers an exit for a lock that was not taken. I treat the read side the same way. A throw there is far less likely, but a leaked read lock would block every later writer. The read lock is still released before the write lock is requested, and foundObject is still assigned on every path that returns.

A test should use a factory whose creation throws for one pointer, check that this exception arrives, then ask for another pointer from a different thread with a time limit and expect a fresh wrapper with foundObject false. It should also retry the failing pointer once creation works. A creation that calls Get on its own factory remains a separate matter that this does not address.

@@ -289,21 +289,28 @@
             // Attempt 1: Reuse from read lock
             locker.EnterReadLock();
             MANAGED managed = default(MANAGED);
-            foundObject = TryReuse(ref managed, native);
+            try {
+                foundObject = TryReuse(ref managed, native);
+            } finally {
+                locker.ExitReadLock();
+            }
             // The read lock must be released before the write lock is entered.
             // ReaderWriterLockSlim does not allow an upgrade from a plain read lock by default.
-            locker.ExitReadLock();
 
             if (!foundObject) {
                 locker.EnterWriteLock();
                 // Attempt again within write lock to avoid concurrent creation.
-                foundObject = TryReuse(ref managed, native);
-                if (!foundObject) {
-                    // foundObject stays false on this path. Callers use that to tell a fresh
-                    // wrapper from a reused one.
-                    managed = CreateManagedAndRegister(native);
+                try {
+                    foundObject = TryReuse(ref managed, native);
+                    if (!foundObject) {
+                        // foundObject stays false on this path. Callers use that to tell a fresh
+                        // wrapper from a reused one.
+                        managed = CreateManagedAndRegister(native);
+                    }
+                } finally {
+                    // Creation may throw. A lock left held would block all later lookups.
+                    locker.ExitWriteLock();
                 }
-                locker.ExitWriteLock();
             }
 
             return managed;
